When receipts are printed or previewed two per page, a receipt that fails disappears without a word: the batch carries on, and the user has to count paper to find out that something is missing. Once the batch has run, tell the user which receipts did not come out and why, and offer to try just those again without a new selection. A receipt tried again should not depend on another one, so it fills both halves of its own page, as an odd last receipt does today. A batch without failures should behave as it does now.

The loop in bill_ghep walks dt_so_id with b_tt and does the work for one page inside a try block. Its catch is empty, so any exception from loading a receipt, merging the two tables or building the report is dropped, and b_tt++ simply moves on. The user gets no message and no list. With a long selection, the only way to notice a gap is to compare the printed pages with the grid.

The comment beside the catch says that a failure skips only that pair, which is not quite what happens. In the paired branch, b_tt += 1 runs only after the second receipt has been loaded and its columns renamed. If either load throws, b_tt is still on the first row, so b_tt++ lands on the second receipt and that receipt gets another chance as the first half of the next page. If the failure comes later, in P_THEM_COL or the report, b_tt is already on the second row and both receipts are lost. A correct list of failures has to respect this difference.

I therefore remember the starting row of each pass in b_dau and, in the catch, take every row from b_dau to b_tt. That range is one row when the failure comes before the index moves, and two rows when it comes after. Always recording both rows would be simpler, but it would list a receipt that the very next pass may print correctly, and a retry would then print it twice.

Take a selection with so_id 101, 102 and 103, where loading 101 throws. Under the present lines the first pass fails with b_tt at 0, b_tt becomes 1, and 102 and 103 come out together on one page. Nothing mentions 101. Under the new lines the output for 102 and 103 is the same, but dt_loi holds the row for 101 with its error text, and the user is asked about it when the loop reaches the end. Choosing Retry runs a list of one row, which gives a page with 101 in both halves if the load now succeeds.

The retry must not pair receipts as the first run does. Suppose 102 is the one that cannot be loaded. The first pass fails on 101 because its partner is bad, the second pass fails on 102 itself, and 103 goes out alone, so 101 and 102 are both left over. If the retry paired them again, 101 would fail every time because of 102. With b_in_lai set, the paired branch is skipped and each row takes the else branch, so 101 prints on its own page and only 102 comes back in the next question. The cost is some extra paper, which I accept because a sound receipt is no longer held back by a broken one.

Sending retried rows through the else branch exposes a detail there. That branch also does b_tt += 1, which is harmless today because it is reached only for the last row, where overshooting the count by one changes nothing. With several retried rows, that step together with b_tt++ would skip every second one. I drop the step from the else branch. For an odd last receipt b_tt++ alone still takes b_tt to the row count and ends the loop, so the normal run does not change. It also keeps the range b_dau to b_tt inside the table at all times.

For storage I use a clone of dt_so_id rather than a list of strings. The failed rows can then become the next dt_so_id directly, and the loop body needs no second copy of the loading and report code. The reason goes into RowError, which belongs to the DataRow and adds no column to the table. ImportRow may carry over an older RowError on a second retry, but the assignment straight after it replaces that text with the current message.

The question is asked inside the loop, once b_tt has reached the end and dt_loi has rows. On Retry the lists are swapped and b_tt goes back to 0, and on Cancel the loop condition is already false and the method finishes. An empty selection never enters the loop, so it gets no extra question. The message names at most 15 receipts and gives the number of the rest, because a message box with hundreds of lines would not fit on the screen. It shows so_id together with ten_kh, since an id alone probably means little to the user. I still have to confirm that ten_kh is always among the columns of dt_so_id.

One limit remains. Only exceptions that reach this catch are reported. If BC_KT handles a printer error internally, the receipt will probably still count as printed, and that has to be checked separately. The signature of bill_ghep stays as it is, so its callers need no change.

A test should pin four cases. A batch with no failures produces the same pages as before and asks nothing, for both an even and an odd count. A failed load of the first receipt lists that receipt only. A failed report for a full pair lists both receipts. A retry of three or more rows visits every one of them, which guards against the double step of b_tt.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Prints or previews the selected receipts two per report. b_kieu "xem" opens a preview;
         /// any other value sends the report straight to print. Each pair is loaded from
-        /// CPN_PHIEU_THU and merged into one table before the report is built.
+        /// CPN_PHIEU_THU and merged into one table before the report is built. Receipts that fail are
+        /// listed at the end, and the user can run just those again, each on a page of its own.
         /// </summary>
         void bill_ghep(string b_kieu)
         {
@@ -51,8 +52,11 @@
             // With no selection the message shows, and the while condition is false at once, so
             // nothing prints.
             if (dt_so_id.Rows.Count == 0) MessageBox.Show("Chưa chọn bưu phẩm!"); int b_tt = 0;
+            // dt_loi collects the rows that fail; b_in_lai is true while such rows are run again.
+            DataTable dt_loi = dt_so_id.Clone(); bool b_in_lai = false;
             while (b_tt < dt_so_id.Rows.Count)
             {
+                int b_dau = b_tt;
                 try
                 {
                     string b_so_id = dt_so_id.Rows[b_tt]["so_id"].ToString(); object[] plke = { b_so_id };
@@ -60,7 +64,8 @@
                     // Pairs rows by index. With 3 rows, the pass at b_tt=0 takes rows 0 and 1 and
                     // moves b_tt to 1, and the b_tt++ at the end makes it 2. The pass at 2 finds
                     // no row 3 and takes the else branch.
-                    if (b_tt + 1 < dt_so_id.Rows.Count)
+                    // A retry does not pair rows, so one bad receipt cannot block another.
+                    if (!b_in_lai && b_tt + 1 < dt_so_id.Rows.Count)
                     {
                         string b_so_id_1 = dt_so_id.Rows[b_tt + 1]["so_id"].ToString(); object[] plke_1 = { b_so_id_1 };
                         dt_1 = dbsql.Fdt_LKE(plke_1, "CPN_PHIEU_THU");
@@ -74,12 +79,12 @@
                     }
                     else
                     {
-                        // An odd last item is paired with itself: the same so_id is loaded again
-                        // as the second half.
+                        // An odd last item, or any item of a retry, is paired with itself: the
+                        // same so_id is loaded again as the second half. Only one row is used, so
+                        // b_tt is left to the b_tt++ at the end.
                         string b_so_id_1 = dt_so_id.Rows[b_tt]["so_id"].ToString(); object[] plke_1 = { b_so_id_1 };
                         dt_1 = dbsql.Fdt_LKE(plke_1, "CPN_PHIEU_THU");
                         for (int vv = 0; vv < dt.Columns.Count; vv++) bang.P_DOI_TENCOL(ref dt_1, dt_1.Columns[vv].ColumnName.ToString(), dt_1.Columns[vv].ColumnName.ToString() + "_1");
-                        b_tt += 1;
                         bang.P_THEM_COL(ref dt, dt_1, 0);
                     }
 
@@ -104,14 +109,46 @@
                     //  Đẩy lệnh in luôn
                     else { BC_KT f = new BC_KT(ds_1, ba_ri + ".rpt", "1"); }
                 }
-                catch (Exception ex) { }
-                // This second increment moves past the pair's second row. Because the catch above
-                // is empty, a failure in one pair skips only that pair.
+                catch (Exception ex)
+                {
+                    // b_tt is on the pair's second row only when both receipts were loaded. Before
+                    // that, the second receipt still gets its own pass and is not counted here.
+                    for (int i = b_dau; i <= b_tt; i++)
+                    {
+                        dt_loi.ImportRow(dt_so_id.Rows[i]);
+                        dt_loi.Rows[dt_loi.Rows.Count - 1].RowError = ex.Message;
+                    }
+                }
+                // Moves past the last row used by this pass. A failure does not stop the batch.
                 b_tt++;
-            }
-        }
-
-
+                // At the end of the list, the failed rows can become the new list.
+                if (b_tt >= dt_so_id.Rows.Count && dt_loi.Rows.Count > 0 && P_HOI_IN_LAI(dt_loi, b_kieu))
+                {
+                    dt_so_id = dt_loi; dt_loi = dt_so_id.Clone();
+                    b_in_lai = true; b_tt = 0;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Lists the failed receipts with the error kept on each row and asks whether to run them
+        /// again. Returns true when the user chooses Retry.
+        /// </summary>
+        bool P_HOI_IN_LAI(DataTable dt_loi, string b_kieu)
+        {
+            const int b_max = 15;
+            string b_tb = "Có " + dt_loi.Rows.Count.ToString() + " phiếu không " + (b_kieu == "xem" ? "xem" : "in") + " được:\r\n";
+            for (int i = 0; i < dt_loi.Rows.Count && i < b_max; i++)
+            {
+                DataRow b_dong = dt_loi.Rows[i];
+                b_tb += b_dong["so_id"].ToString() + " - " + b_dong["ten_kh"].ToString() + ": " + b_dong.RowError + "\r\n";
+            }
+            if (dt_loi.Rows.Count > b_max) b_tb += "... và " + (dt_loi.Rows.Count - b_max).ToString() + " phiếu khác\r\n";
+            b_tb += "Bạn có muốn thử lại các phiếu này không?";
+            return MessageBox.Show(b_tb, "Phiếu lỗi", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
 
         //Đồng bộ chỉ tiêu TK
         public void P_CHTIEU(string b_kieu_cty)
